The Load page tests only cover a folder that holds nothing but an empty save, or only good saves. Nothing checks the mixed case a player is likely to hit: an empty, corrupted file sitting next to a good save. Choosing the broken one must not stop the good one from loading afterwards. A test should cover that case and check that only the broken file is marked corrupted.

Today the empty-file test writes a single zero-byte save, boots, and chooses it twice. It checks that the game stays on the title menu, that the lone entry is marked Corrupted, and that the Load page keeps focus. The load test makes two good saves at a save point and loads the older one by looking up its index with GetSaveList().FindIndex on m_name. No test puts a broken file and a good file in the same folder. So nothing checks that marking one save corrupted leaves the others alone, or that a failed load leaves the title menu able to load something else.

I want a new case that mixes both. It starts a new game, adds 70 money, and saves through the level's save action with TestGame.Save(), as the no-save-file test does. Then it writes the same empty Test_Save_20000101000000.efom next to the good save and boots. The Load page must list 2 entries. Choosing the empty one must leave the game on the title menu, and exactly one save in the list may be Corrupted. Choosing the good one afterwards must reach a level with money 70. A new game starts with 0 money: the load test adds 500 and reads back exactly 500. So a loaded 70 can only come from the good save, and never from a fresh start.

I do not find the empty entry by its file name, because I am not sure whether m_name carries the extension or the folder. Instead I take the entry whose m_name differs from the good save's name, which I record from CurrentSaveFile right after saving. The index lookup by name now appears in two tests. So I move it into a small SaveIndex helper next to LoadPage, and the load test calls it. That is a straight replacement with the same lookup, and none of its checks change. I also look up indexes again after the failed load rather than reuse the earlier ones. The list may be rebuilt or resorted when a file is marked corrupted.

For the corrupted check I use Assert.Single over GetSaveList().Where(save => save.Corrupted), then assert that its name is not the good one. This pins down both halves: the broken file is flagged, and the good one is not. Assert.True(...Corrupted) on a fixed index would only prove the first half. I leave CanContinue alone here. The good save is newer than the year-2000 file, so whether Continue is offered depends on rules I would still have to check.

Under the present tests, a regression that marks every save corrupted after one failed load goes unseen. The existing empty-file test has only one save, so it passes either way. Under the new case, that regression makes Assert.Single see two corrupted saves and fail. A title menu left unable to load after a failure makes PlayUntilInLevel return false.

@@ -115,7 +115,7 @@
             Assert.True(GameScene.ClickTitleButton("Load"));
             GUIMenuController load = LoadPage();
             Assert.Equal(2, load.CurrentButtonList.Count);
-            GameScene.Choose(load, GameManager.SaveGame.GetSaveList().FindIndex(save => save.m_name == older));
+            GameScene.Choose(load, SaveIndex(older));
             Assert.True(GameScene.PlayUntilInLevel(s => { }));
 
             Assert.Equal(TestGame.SecondLevelID, GameManager.LevelManager.CurrentLevelID);
@@ -149,6 +149,41 @@
         }
     }
 
+    // A good save next to an empty one: choosing the empty one marks only it corrupted, and the
+    // good one still loads from the Load page afterwards.
+    [Fact]
+    public void AGoodSaveStillLoadsAfterAnEmptyOneBesideItIsMarkedCorrupted()
+    {
+        using (var run = new GameRun())
+        {
+            Assert.True(GameScene.NewGame(run.Folder, s => { }));
+            GameManager.InventoryManager.AddMoney(70);
+            TestGame.Save();
+            string good = GameManager.SaveGame.CurrentSaveFile.m_name;
+            File.WriteAllBytes(Path.Combine(run.Folder, "Test_Save_20000101000000.efom"), new byte[0]);
+
+            Assert.True(GameScene.Boot(run.Folder, s => { }));
+            Assert.True(GameScene.ClickTitleButton("Load"));
+            Assert.Equal(2, LoadPage().CurrentButtonList.Count);
+            GameScene.Choose(LoadPage(), GameManager.SaveGame.GetSaveList().FindIndex(save => save.m_name != good));
+            EngineLoop.Step(300);
+            Assert.Equal(GameManager.GameState.TitleMenu, GameManager.CurrentGameState);
+            Assert.NotEqual(good, Assert.Single(GameManager.SaveGame.GetSaveList().Where(save => save.Corrupted)).m_name);
+
+            Assert.True(GameScene.ClickTitleButton("Load"));
+            GameScene.Choose(LoadPage(), SaveIndex(good));
+            Assert.True(GameScene.PlayUntilInLevel(s => { }));
+            Assert.Equal(70, GameManager.InventoryManager.GetMoney());
+            Assert.Empty(run.Exceptions);
+        }
+    }
+
+    // The position on the Load page of the save with the name given.
+    static int SaveIndex(string name)
+    {
+        return GameManager.SaveGame.GetSaveList().FindIndex(save => save.m_name == name);
+    }
+
     static GUIMenuController LoadPage()
     {
         return UnityEngine.Object.FindObjectOfType<TitleMenu>().transform.Find("LoadMenu").GetComponent<GUIMenuController>();
